Hitting leaves with a pickaxe or a shovel sounds exactly like hitting them with the axe. Only the bare hand gets a sound of its own, so the player hears no sign that the wrong tool is in use. We want both tools to be audible on leaves: the pickaxe as a light snap of twigs over a thinner rustle, the shovel as a lower, broader and slightly longer sweep. Both should still be recognisable as leaves and no louder than today. Axe and bare-hand hits on leaves, and hits on every other material, must stay as they are.

In Hit, leaves have a branch of their own that returns before the general handling of tools. Inside that branch only SoundTool.Hand does anything: it lowers NoiseGain, DebrisGain and Peak and sets HighCut. Any other tool falls straight through to the return with the recipe untouched, and the comment above the branch says as much: a pickaxe or shovel on leaves returns the plain leaf hit. The axe has already returned as the matching tool, so three tools share one sound on this material.

The program already treats these as separate cases. GameSounds passes key.Tool into Hit and compares it with NaturalTool for hit sounds, so the tool does travel as far as this method. The distinction is simply dropped for leaves. Filling the gap in the leaf branch is therefore enough, and neither the signature of Hit nor the way it is called has to change.

The first alternative is to delete the early return and let leaves run into the general tool cases. I don't want that. The leaf hit is made of noise and debris alone, with no modes and no contact, while those cases are probably tuned for recipes that already have a struck body. Adding modes without also setting ModeGain would probably leave them silent. It would also replace the gentle hand treatment that leaves have now, which must not move.

The second alternative is a separate recipe per tool, written out in full. That repeats most of the rustle and lets the variants drift apart when somebody retunes the base. Starting from the plain leaf hit and nudging it, as the hand does, keeps one source for the foliage character. So I extend the existing hand condition with one alternative for the pickaxe and one for the shovel, and keep the common return.

For the pickaxe I picture a narrow point breaking a few twigs. It gets a short contact of 0.0005, a small ImpactGain of 0.06 and two brief modes at 1700 and 2900 Hz. ModeGain is 0.3, so the snap should sit under the rustle instead of turning into a wooden knock. The rustle itself thins out, with a shorter NoiseDecay and two thirds of the debris grains. Because the leaf recipe sets none of the contact or mode levels, I assign those outright; the noise and debris values are scaled from the base.

The shovel is the opposite gesture, a flat blade pushing through. Its contact is longer at 0.003, I leave ImpactGain alone, and its modes sit lower at 420 and 980 Hz. The noise rises more slowly, decays for longer and moves down to a band of 900 to 7000 Hz. A longer decay in the old duration would risk a tail that is cut off, so Duration goes to 0.3 along with NoiseDecay at 0.1, which keeps the three-to-one ratio that 0.24 and 0.08 have today.

Take a pickaxe on leaves. At present Hit gives back Peak 0.4, NoiseGain 0.4, NoiseDecay 0.08, 25 debris grains and no modes, the same as the axe. Afterwards Peak and NoiseGain are still 0.4, NoiseDecay is about 0.06, Debris is 16 because 50 divided by 3 truncates, and there are two modes with gains 0.6 and 0.35. A shovel goes from that same plain recipe to Duration 0.3, NoiseAttack about 0.012 and its own two modes, with Debris still 25. A bare hand still ends at Peak 0.3 and NoiseGain 0.32, since its block stays as it is.

The base modes are null here, because the leaf hit never assigns the array. WithModes counts a null base as empty, so appending two modes gives an array of exactly two and needs no special case. I mention that in its summary, since the leaf hit now depends on it. The summaries of Hit and Leaves and the comment above the branch also need updating, otherwise they would describe the pickaxe and shovel wrongly or leave the reader guessing where the modes come from.

One effect on callers deserves attention. SoundCues asks Hit for the pickaxe whenever the hit is not by hand, so every such hit on leaves there takes on the twig snap, probably even when the player holds an axe. That follows from how SoundCues already folds its tools together, and it is the sound requested for a pickaxe, so I accept it. Separating the axe there would be a matter for that caller.

A test should pin the axe on leaves to the same values as Of for a leaf hit, and the hand to its present numbers. For the pickaxe and shovel it should check two modes each, a nonzero ModeGain, an unchanged Peak and the values above, with a small tolerance on the multiplied floats. Calling Hit twice with the same tool should give equal results, which shows that the scaling does not accumulate. How well the two sounds read against each other still has to be judged by ear.

@@ -62,7 +62,8 @@
         /// Stone's own hit recipe, while any other tool on stone starts from RockKnock. For
         /// example, a hand on stone takes RockKnock, raises ContactTime from 0.00015 to 0.007,
         /// gives Peak 0.55 times 0.55, about 0.30, sets HighCut to 2500, and grows the five modes
-        /// to seven.
+        /// to seven. Leaves have their own adjustments for the hand, the pickaxe and the shovel,
+        /// separate from those of the other materials.
         /// </summary>
         public static SoundRecipe Hit(SoundMaterial material, SoundTool tool)
         {
@@ -71,8 +72,9 @@
             // recipe whose lowest mode is 240 Hz; every other material keeps its Of hit recipe as
             // the base.
             SoundRecipe r = material == SoundMaterial.Stone ? RockKnock() : Of(SoundKind.Hit, material);
-            // Leaves never reach the tool switch. A pickaxe or shovel on leaves returns the plain
-            // leaf hit, and the axe has already returned above as the matching tool.
+            // Leaves never reach the tool switch. The hand, pickaxe and shovel each adjust the
+            // leaf hit here, and the axe has already returned above as the matching tool. Any
+            // other tool gets the plain leaf hit.
             if (material == SoundMaterial.Leaves)
             {
                 // Only the hand softens a leaf hit. Peak 0.4 becomes 0.3, NoiseGain 0.4 becomes
@@ -84,6 +86,39 @@
                     r.DebrisGain *= 0.6f;
                     r.HighCut = 6000f;
                     r.Peak *= 0.75f;
+                }
+                // The pickaxe's narrow point snaps a few twigs. Two short modes give the snap, and
+                // the rustle is thinned: NoiseDecay 0.08 becomes 0.06 and Debris 25 becomes 16.
+                // The leaf recipe sets no contact, ModeGain or ModeSpread, so they are set here.
+                else if (tool == SoundTool.Pickaxe)
+                {
+                    r.ContactTime = 0.0005f;
+                    r.ContactNoise = 0.5f;
+                    r.ImpactGain = 0.06f;
+                    r.Modes = WithModes(r.Modes,
+                        M(1700f, 0.008f, 0.6f), M(2900f, 0.005f, 0.35f));
+                    r.ModeGain = 0.3f;
+                    r.ModeSpread = 0.1f;
+                    r.NoiseDecay *= 0.75f;
+                    r.Debris = r.Debris * 2 / 3;
+                }
+                // The shovel's flat blade sweeps through. Its contact is longer and its modes lower,
+                // and ImpactGain is left alone. NoiseAttack 0.008 becomes 0.012 and NoiseDecay 0.08
+                // becomes 0.1, with Duration raised from 0.24 to 0.3 to fit the longer tail. The
+                // noise band moves down from 1500-9000 Hz. Debris stays at 25.
+                else if (tool == SoundTool.Shovel)
+                {
+                    r.Duration = 0.3f;
+                    r.ContactTime = 0.003f;
+                    r.ContactNoise = 0.5f;
+                    r.Modes = WithModes(r.Modes,
+                        M(420f, 0.012f, 0.6f), M(980f, 0.008f, 0.35f));
+                    r.ModeGain = 0.3f;
+                    r.ModeSpread = 0.1f;
+                    r.NoiseAttack *= 1.5f;
+                    r.NoiseDecay *= 1.25f;
+                    r.NoiseLowHz = 900f;
+                    r.NoiseHighHz = 7000f;
                 }
                 return r;
             }
@@ -522,7 +557,8 @@
 
         /// <summary>
         /// Only Leaves' Break sets modes and contact. The Hit, Place and default recipes are made
-        /// of noise and debris alone.
+        /// of noise and debris alone. For a pickaxe or shovel, the Hit method adds modes and
+        /// contact to the hit recipe afterwards.
         /// </summary>
         private static SoundRecipe Leaves(SoundKind kind)
         {
@@ -645,8 +681,9 @@
 
         /// <summary>
         /// Returns a new array with the base modes first and the extra ones after, leaving both
-        /// inputs unchanged. A null base counts as empty. For example, RockKnock's five modes plus
-        /// the hand's two give seven, with 140 and 320 Hz at indices 5 and 6.
+        /// inputs unchanged. A null base counts as empty, so the leaf hit, which has no modes of its
+        /// own, ends up with only the extra ones. For example, RockKnock's five modes plus the
+        /// hand's two give seven, with 140 and 320 Hz at indices 5 and 6.
         /// </summary>
         private static SoundMode[] WithModes(SoundMode[] modes, params SoundMode[] more)
         {
